StartDate and EndDate on the environment history request run the general pattern-driven date parser on every read, although a well-formed value always has the same fixed layout, yyyy/MM/dd HH:mm:ss. Every history file request reads both properties, so the service pays for interpreting that pattern twice per request. Make reading a well-formed start or end value cheaper. The results must not change: the same strings are accepted, the same DateTime values come back, and missing or malformed strings still give DateTime.MinValue for the start and DateTime.MaxValue for the end.

Both getters hand their string to DateTime.TryParseExact together with DATE_TIME_FORMAT, the invariant format info and DateTimeStyles.NoCurrentDateDefault. That method is general: it walks the pattern character by character, works out what each run of letters means, and only then consumes the matching part of the input. Here the pattern is a constant, so all of that interpretation reaches the same conclusion on every read. The useful work is only six small numbers and five separators.

The obvious alternative is to remember the parsed value, either on first read or when the string is assigned. I do not think that helps much here. The service methods that take this request, such as CreateBrightnessHistoryFile and CreateMenuSettingsHistoryFile, pass req.StartDate and req.EndDate once each to the remote instance. With one read per property, a remembered value is computed once and never reused, so the cost only moves. It would also add state that has to stay in step with the string. Making the single parse cheaper is what addresses the cost.

So I want to read the digits straight from their known positions. The pattern is 19 characters long: the year occupies indexes 0 to 3, the month 5 and 6, the day 8 and 9, the hour 11 and 12, the minute 14 and 15, and the second 17 and 18. The slashes sit at 4 and 7, the space at 10 and the colons at 13 and 16. A string of the right length with those separators and only ASCII digits elsewhere can be turned into a DateTime with plain integer arithmetic and no intermediate strings.

The main risk is a subtle difference from TryParseExact on odd input. I avoid having to prove that both reject exactly the same strings by making the direct read accept only values that are certainly valid, and sending everything else to the existing TryParseExact call with the same arguments. The framework therefore stays the authority on every rejection. The price is that a malformed string goes through a short check before the general parser, which is a reasonable trade because well-formed values should be the normal case.

Take "2014/03/05 09:07:30" as the start string. Today TryParseExact matches it and StartDate is 5 March 2014 at 09:07:30. With the direct read, the length is 19, the separators match, and the digits give 2014, 3, 5, 9, 7 and 30, so the DateTime constructor yields the same moment. Its Kind is Unspecified, which is also what TryParseExact gives here, because the pattern has no zone part and the style does not ask for any conversion.

Now take "2014-03-05 09:07:30". It also has 19 characters, but index 4 holds a dash, so the direct read declines it. TryParseExact then rejects it just as it does today, parseResult is false, and the getters fall into their existing branches: DateTime.MinValue for the start and DateTime.MaxValue for the end. A null string is declined before its length is touched and also ends in TryParseExact, which returns false for null instead of throwing.

Range checks matter because the DateTime constructor throws on bad parts, whereas the getters must never throw for malformed input. Hour is limited to 0 through 23, and minute and second to 0 through 59. Year must be at least 1 and month between 1 and 12 before DateTime.DaysInMonth is called, since that method throws for an invalid month or year. The day is then checked against the real month length, so "2014/02/30 00:00:00" is declined instead of reaching the constructor, while 29 February passes in a leap year. Four digits cannot exceed 9999, so the year needs no upper check.

The digit reader returns -1 when it meets anything outside '0' to '9', and that value fails every lower bound. I compare against the ASCII range and avoid char.IsDigit, because char.IsDigit also accepts digits from other scripts and the arithmetic would be wrong for them.

Both getters should go through one shared helper, so the start and end rules cannot drift apart. Their differing fallbacks stay in the getters, because that is where the start and the end really differ. The positions now duplicate knowledge held in DATE_TIME_FORMAT, so the comment on that constant should say that the two must change together. The string properties are untouched, which keeps the data contract as it is.

A test should compare StartDate and EndDate with a plain TryParseExact over a set of strings: ordinary values, "0001/01/01 00:00:00", "9999/12/31 23:59:59", leap and non-leap 29 February, hour 24, second 60, year 0000, dashes, missing seconds, a trailing space, non-ASCII digits, the empty string and null. The actual gain still has to be measured, and per request it is probably small next to the remote call, but it comes without any change in results.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Both date getters parse only this exact pattern with the invariant culture. A value
         /// using dashes, or one missing the seconds field, fails to parse.
+        /// TryReadFixedLayout relies on the character positions of this pattern, so the two must
+        /// be changed together.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
@@ -43,11 +45,9 @@
         public DateTime StartDate {
             get {
                 DateTime startDate;
-                // TryParseExact returns false instead of throwing, for a null string as well as a
-                // malformed one.
-                bool parseResult = DateTime.TryParseExact(
-                    _startDateTime, DATE_TIME_FORMAT,
-                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out startDate);
+                // TryParseDateTime returns false instead of throwing, for a null string as well as
+                // a malformed one.
+                bool parseResult = TryParseDateTime(_startDateTime, out startDate);
                 if (parseResult == false) {
                     // A failed start parse yields DateTime.MinValue, the earliest representable
                     // value.
@@ -74,9 +74,7 @@
         public DateTime EndDate {
             get {
                 DateTime endDate;
-                bool parseResult = DateTime.TryParseExact(
-                    _endDateTime, DATE_TIME_FORMAT,
-                    DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out endDate);
+                bool parseResult = TryParseDateTime(_endDateTime, out endDate);
                 if (parseResult == false) {
                     // A failed end parse yields DateTime.MaxValue. If both parses fail, the pair
                     // spans the whole DateTime range.
@@ -100,6 +98,62 @@
             set { _bAllInfos = value; }
         }
 
+        /// <summary>
+        /// Parses a DATE_TIME_FORMAT string. Well-formed values are read directly; anything else
+        /// is left to TryParseExact, which decides whether it is rejected.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime value) {
+            if (TryReadFixedLayout(text, out value)) {
+                return true;
+            }
+            return DateTime.TryParseExact(
+                text, DATE_TIME_FORMAT,
+                DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out value);
+        }
+
+        /// <summary>
+        /// Reads the date parts from their fixed positions, without interpreting the pattern.
+        /// </summary>
+        private static bool TryReadFixedLayout(string text, out DateTime value) {
+            value = DateTime.MinValue;
+            if (text == null || text.Length != DATE_TIME_FORMAT.Length) {
+                return false;
+            }
+            if (text[4] != '/' || text[7] != '/' || text[10] != ' ' || text[13] != ':' || text[16] != ':') {
+                return false;
+            }
+            int year = ReadDigits(text, 0, 4);
+            int month = ReadDigits(text, 5, 2);
+            int day = ReadDigits(text, 8, 2);
+            int hour = ReadDigits(text, 11, 2);
+            int minute = ReadDigits(text, 14, 2);
+            int second = ReadDigits(text, 17, 2);
+            // The DateTime constructor and DaysInMonth throw on bad parts, so check them first.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) {
+                return false;
+            }
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count ASCII digits from start, or returns -1 if any other character is found.
+        /// </summary>
+        private static int ReadDigits(string text, int start, int count) {
+            int number = 0;
+            for (int i = start; i < start + count; i++) {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) {
+                    return -1;
+                }
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+
     }
 
 }
